When a player picks a picture or video that is too big for a display, the message only repeats the limit. It never says how big their own file is, so they cannot tell whether it needs a small trim or a different clip. A really large video may not even get that far, and is reported as a file that could not be read. The message for an oversized file should state the file's own size next to the limit, whatever that size is, without loading the whole file first. Limits, accepted types and the other messages stay as they are.

Today the picker callback passes the result of File.ReadAllBytes(path) to Check, which works out the type from the bytes and then compares data.Length with MaxVideoBytes or MaxPictureBytes. If the file is over, LastRejection becomes one of two fixed sentences, "Videos can be up to 12 MB." or "Pictures can be up to 5 MB.". The length is in hand at that moment and is simply not told to the player.

That matters because the two likely reactions differ. Someone whose clip is slightly over the limit can export it again at a lower quality, while someone whose clip is ten times over needs another clip. The display card shows LastRejection as a toast whenever it is not empty, so a better sentence reaches the player with no change on that side.

Just adding the length to the sentence is not enough, because of where the length comes from. ReadAllBytes has to fit the whole file in one array, and it throws for a file beyond 2 GB. The catch block then sets "That file could not be read.", which is misleading: the file is fine, it is only too big. Below that point the call works, but it pulls hundreds of megabytes into memory to learn something the file system already knows. A message that holds for any size has to take the size from the file and not from a loaded copy.

So I open the file as a stream and give Check the stream. ExtOf only needs the first twelve bytes: it refuses anything shorter and looks no further than index 7. Check can therefore read that much, settle the type, compare stream.Length with the right limit, and load the contents only once both tests pass. The open sits inside the existing try, so a missing or locked file still ends in the same warning and the same rejection text.

I considered asking FileInfo for the length before calling ReadAllBytes. That gives the size, but the limit depends on the type, and the type comes from the bytes, so the file would still need a separate partial read. Going by the extension instead would break the rule that the type is read from the bytes themselves. One open stream answers both questions about the same file.

The order of the tests stays: type first, then size. A large file of an unsupported kind keeps getting the sentence about choosing a PNG, JPG or GIF picture, or an MP4 video, because quoting a size limit for a file that would never be accepted is no help. An empty file yields a header of zero bytes, which ExtOf turns away as too short, so it gets that same sentence as it does now.

The size label needs some care with rounding. A picture of 5,242,881 bytes is one byte over the limit, and ordinary rounding would tell the player it is 5.0 MB while pictures can be up to 5 MB, which reads like a mistake. I round up to the next tenth, so this file is described as 5.1 MB. Since the label only appears for files over a limit, rounding up can never make an acceptable file look oversized.

I build the label with whole-number arithmetic, tenths divided by ten and the remainder, and not with a formatted float. This keeps a plain point as the decimal mark whatever the machine's regional settings are, in line with the fixed English sentences around it. From one gigabyte upwards the unit switches to GB, because a figure such as 3072.0 MB is hard to take in at a glance. A megabyte here is 1024 * 1024 bytes, the same measure the two limits use, so label and limit are directly comparable.

Take an MP4 of 50,000,000 bytes. Under the present lines all of it is loaded, the length exceeds 12,582,912, and the player reads "Videos can be up to 12 MB.". Under the new lines twelve bytes are asked for, and the player reads "That video is 47.7 MB. Videos can be up to 12 MB.". For an MP4 of exactly 3 GB the present code ends in "That file could not be read.", while the new code says "That video is 3.0 GB. Videos can be up to 12 MB.".

Stream.Read may return fewer bytes than asked for, so the helper loops until the count is filled or the stream ends, and trims the array if it ends early. It goes back to the start each time, which lets the same helper fetch the header and then the full contents. An accepted file therefore arrives in Data complete, header included. The cast of the length to int is safe, as it happens only after the length has passed a limit that is itself an int.

The comparison remains a strict greater-than, so a picture of exactly 5 MB or a video of exactly 12 MB is still accepted. Pick keeps its signature, and the callback still receives the file or null. The only difference a caller can notice is the longer text in LastRejection for an oversized file. Code comparing that text to the old sentences would be affected, though the card only checks whether it is empty and shows it.

Tests should pin the boundaries: a file exactly at each limit is accepted with Data identical to the file on disk, and one byte more is rejected with 5.1 MB or 12.1 MB in the text. A header shorter than twelve bytes should still give the type message. A sparse file over 2 GB with an MP4 header would confirm that the size message wins over the unreadable one. Because Check is private and the picker opens a desktop dialog, those cases probably need a small seam or a manual pass.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Picks the picture or video for a display through the desktop file picker and holds
     /// it until the display's editor saves (uploads) or drops it. Pictures are PNG, JPG or
-    /// GIF up to 5 MB; videos are MP4 up to 12 MB.
+    /// GIF up to 5 MB; videos are MP4 up to 12 MB. A file over its limit is turned away by
+    /// its length alone, before its contents are loaded.
     /// </summary>
     public static class DisplayMediaUpload
     {
         private const int MaxPictureBytes = 5 * 1024 * 1024;
         private const int MaxVideoBytes = 12 * 1024 * 1024;
+        private const long BytesPerMb = 1024 * 1024;
+        private const long BytesPerGb = 1024 * BytesPerMb;
+
+        /// <summary>How much of a file's start is needed to tell its type.</summary>
+        private const int HeaderBytes = 12;
 
         private static bool picking;
 
@@ -28,7 +34,8 @@
         /// <summary>The file picked and not yet taken.</summary>
         public static PickedFile Pending { get; private set; }
 
-        /// <summary>Why the last picked file was turned away, or null.</summary>
+        /// <summary>Why the last picked file was turned away, or null. For a file over the limit
+        /// it gives the file's own size as well as the limit.</summary>
         public static string LastRejection { get; private set; }
 
         public static bool PickerAvailable => DesktopFilePicker.Available;
@@ -56,7 +63,8 @@
                 {
                     try
                     {
-                        file = Check(File.ReadAllBytes(path));
+                        using (FileStream stream = File.OpenRead(path))
+                            file = Check(stream);
                     }
                     catch (Exception e)
                     {
@@ -69,27 +77,57 @@
             });
         }
 
-        /// <summary>The file when its type and size are allowed; otherwise null with the reason set.</summary>
-        private static PickedFile Check(byte[] data)
+        /// <summary>The file when its type and size are allowed; otherwise null with the reason set.
+        /// Only the header is read until both are settled.</summary>
+        private static PickedFile Check(Stream stream)
         {
-            string ext = ExtOf(data);
+            string ext = ExtOf(ReadFromStart(stream, HeaderBytes));
             if (ext == null)
             {
                 LastRejection = "Choose a PNG, JPG or GIF picture, or an MP4 video.";
                 return null;
             }
             bool video = ext == "mp4";
-            if (data.Length > (video ? MaxVideoBytes : MaxPictureBytes))
+            long size = stream.Length;
+            if (size > (video ? MaxVideoBytes : MaxPictureBytes))
             {
-                LastRejection = video ? "Videos can be up to 12 MB." : "Pictures can be up to 5 MB.";
+                LastRejection = video
+                    ? "That video is " + SizeLabel(size) + ". Videos can be up to 12 MB."
+                    : "That picture is " + SizeLabel(size) + ". Pictures can be up to 5 MB.";
                 return null;
             }
-            return new PickedFile { Data = data, Ext = ext };
+            return new PickedFile { Data = ReadFromStart(stream, (int)size), Ext = ext };
+        }
+
+        /// <summary>The first <paramref name="count"/> bytes of the stream, or fewer when it ends sooner.</summary>
+        private static byte[] ReadFromStart(Stream stream, int count)
+        {
+            stream.Position = 0;
+            byte[] data = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(data, filled, count - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            if (filled < count) Array.Resize(ref data, filled);
+            return data;
+        }
+
+        /// <summary>A size in MB or GB with one decimal. Rounded up, so that a file just over
+        /// a limit never reads as being exactly at it.</summary>
+        private static string SizeLabel(long bytes)
+        {
+            bool gb = bytes >= BytesPerGb;
+            long unit = gb ? BytesPerGb : BytesPerMb;
+            long tenths = (bytes * 10 + unit - 1) / unit;
+            return (tenths / 10) + "." + (tenths % 10) + (gb ? " GB" : " MB");
         }
 
         private static string ExtOf(byte[] d)
         {
-            if (d == null || d.Length < 12) return null;
+            if (d == null || d.Length < HeaderBytes) return null;
             if (d[0] == 137 && d[1] == 80 && d[2] == 78 && d[3] == 71) return "png";
             if (d[0] == 0xFF && d[1] == 0xD8 && d[2] == 0xFF) return "jpg";
             if (d[0] == 71 && d[1] == 73 && d[2] == 70) return "gif";
